Sharing dashboard data gives up on everything when it meets one series it cannot use. A sample that is missing, or that is numeric but not a double, raises an exception while the points are being built. A series naming a variable the workspace does not know breaks the collection of the remaining variables. Whole-number and other numeric samples should be uploaded as ordinary numbers. Samples with no number should be left out, series with none left should send nothing, and unknown variable names should be passed over. Whatever is skipped should be traced. Series made only of doubles must upload as before.

The loop that builds the date/value points takes each element of varies and unboxes it with a direct cast to double. varies is an object array, so nothing in its type promises that every element is a boxed double. The comment above the cast says as much: the values must be boxed doubles for the loop to finish. That is a condition the code states but does not enforce, and it is the main thing I want to fix.

Unboxing is stricter than an ordinary numeric cast. An int converts to double happily when the compiler knows it is an int, but a boxed int cast straight to double raises InvalidCastException. A boxed float or decimal does the same, and so does a DateTime or a string. A null element raises NullReferenceException instead. So a perfectly good number in the wrong box is treated as badly as something that is no number at all.

The effect reaches further than one series. The summary of UploadOneVariableData promises an empty MsMessage for a range of unusable inputs, including a cache exception, but the point loop has no such treatment of its own. An exception there leaves the method, and whatever is looping over variables and completions probably stops with it. One odd sample then costs every series that comes after it.

The example in the variable collector makes this more than theoretical. It describes two series that plot Oil against Date, and says that Date goes into the list along with Oil. If Date is then fetched like any other variable, its values are probably dates rather than doubles, though I would still check what the cache hands back for it. If they are DateTime objects, the most ordinary chart there is contains a variable the cast cannot survive.

The collector has a related weakness. It adds whatever GetVariableFromName returns without looking at it. For a name the workspace does not know, that is probably null; the signature lives elsewhere, so this is an inference. Once a null is in the list, the check that compares x.Name with the next new name dereferences it. The failure then shows up on a later, healthy series, which makes it confusing to trace back.

For the values, I want a small conversion that decides by the runtime type. Convert.GetTypeCode gives Empty for null and Object for types that are not convertible, so a single switch can accept the integer types, Single, Double and Decimal and refuse the rest. Convert.ToDouble then does the actual work. For a boxed double it returns the same value, NaN included, so a series made only of doubles produces exactly the points it produces now.

I considered calling Convert.ToDouble on everything and catching what fails. That is too generous in some cases and too harsh in others: null would turn into 0, a boolean into 0 or 1, and a string would be parsed if it happened to look like a number. A missing sample reported as zero production is worse than a missing point, because nobody reading the chart could tell the difference. Leaving the point out is the honest result, and the remaining dates still line up because each point carries its own date.

I also considered wrapping the loop in a try and returning an empty message, in the manner the summary describes for the cache. That would stop the damage from spreading, but it would throw away a whole series because of a single gap, and integer series would never arrive at all. Deciding sample by sample keeps everything that can be kept.

Take three sample times with the values 12.5 as a double, 7 as an int and null. Under the present lines the first point is added, the second cast raises InvalidCastException, and nothing is sent. With the new conversion the list holds two points, 12.5 on the first date and 7 on the second, and the trace says that 1 of 3 values was skipped. Three doubles give three points, with no trace line and the same payload as today.

When no sample yields a number, the method should return an empty MsMessage, just as it already does when min is 0. Sending a series with an empty Data list would be a new kind of request, and I do not want to find out how the service reacts to it. So a variable whose samples are all dates contributes no series data, while the other variables continue. Representing dates as numbers would be possible, but it would invent a meaning for Value that whoever reads the data does not expect.

For the collector, take one series with Date and Oil and a second with Date and Gas, where Oil cannot be resolved and the lookup gives null. Today the list becomes Date and null after the first series. The second Date is found at once, but checking Gas walks past Date, reaches the null and raises NullReferenceException. With the new check the list ends up as Date and Gas, and the trace names Oil as not found. The X and Y branches are the same code twice, so I move them into one helper instead of adding the same check to both; X still goes before Y, so the order of the list holds.

An unknown name is not remembered, so each series that uses it triggers another lookup and another trace line. I accept that: dashboards hold few series, and a separate set of failed names would be more machinery than the problem deserves. The traces themselves matter, because the alternative to an exception should not be silence. They use Trace.WriteLine and go nowhere near the status bar or the messages sent to the cloud.

Several comments have to follow the behaviour. The header says values are paired into points without mentioning omissions, the collector's summary mentions only blank names, and the summary of UploadOneVariableData speaks of zero points. The note that 10 times and 8 values give 8 points becomes an upper bound. The list declared at the top of the method moves down to where it is filled. Elsewhere the program calls ShareAnalysis on the shared instance and the static GetPropertyValue, and neither of those needs to change.

A test should pin the conversion first: double, float, int, long and decimal give their numeric value, while null, a DateTime, a string and a boolean are refused. NaN should pass through as NaN. Then the point building: a mixed array keeps each surviving value on its own date, particularly when the gap is in the middle, and an array with no numbers gives an empty list. For the collector, a case with an unresolvable name followed by a new valid one covers the failure, and a repeated name should still give a single entry.

@@ -4,7 +4,9 @@
  * UploadCompletionsToCloud collects the distinct variables named by series on the widgets' Y axes
  * and uploads their definitions. It then uploads each completion entity and, once the cloud
  * answers with an Id, the time series of every collected variable for that completion. Series
- * values come from AnalysisDataCache and are paired into date/value points. One shared instance is
+ * values come from AnalysisDataCache and are paired into date/value points, leaving out samples
+ * that hold no number. Variable names that cannot be resolved are passed over, so one unusable
+ * series does not stop the upload of the others. One shared instance is
  * created lazily on the first access to Instance.
  */
 using Velroren.Production.Ofm.Charts.Common.DataCache;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Velroren.Production.Ofm.Api;
 using Velroren.Production.Ofm.Api.PlugIn;
@@ -86,8 +89,8 @@
 
         /// <summary>
         /// Walks every series on every Y axis of every widget and adds one lookup for each distinct
-        /// X or Y variable name; blank names are skipped, and each new name is checked against the
-        /// Names already in the list.
+        /// X or Y variable name; blank names and names that match no variable are skipped, and each
+        /// new name is checked against the Names already in the list.
         /// </summary>
         private static List<Variable> GetVariablesInDashboard(DashBoardModel dashboard)
         {
@@ -98,27 +101,37 @@
                 {
                     foreach (var series in axisModel.Series)
                     {
-                        if (!string.IsNullOrWhiteSpace(series.XVariable))
-                        {
-                            // For example, two series that both plot Oil against Date add Date and
-                            // Oil once each, giving a list of two.
-                            if (variables.All(x => x.Name != series.XVariable))
-                            {
-                                variables.Add(WorkspaceService.GetVariableFromName(series.XVariable));
-                            }
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(series.YVariable))
-                        {
-                            if (variables.All(x => x.Name != series.YVariable))
-                            {
-                                variables.Add(WorkspaceService.GetVariableFromName(series.YVariable));
-                            }
-                        }
+                        // For example, two series that both plot Oil against Date add Date and
+                        // Oil once each, giving a list of two.
+                        AddVariableByName(variables, series.XVariable);
+                        AddVariableByName(variables, series.YVariable);
                     }
                 }
             }
             return variables;
+        }
+
+        /// <summary>
+        /// Looks the name up and adds the variable unless the name is blank or already listed. A
+        /// name without a variable is traced and left out, so the list never holds a null entry.
+        /// </summary>
+        private static void AddVariableByName(List<Variable> variables, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+            if (variables.Any(x => x.Name == name))
+            {
+                return;
+            }
+            Variable variable = WorkspaceService.GetVariableFromName(name);
+            if (variable == null)
+            {
+                Trace.WriteLine("No variable found for series variable " + name);
+                return;
+            }
+            variables.Add(variable);
         }
 
         private void UploadEntities(string shareId, List<Variable> variables)
@@ -165,12 +178,11 @@
 
         /// <summary>
         /// Returns an empty MsMessage for a null completion or variable, a variable named None, a
-        /// blank completion id, a cache exception, missing results or zero points; otherwise it
-        /// sends the series and returns the cloud's reply.
+        /// blank completion id, a cache exception, missing results or a series without any numeric
+        /// sample; otherwise it sends the numeric samples and returns the cloud's reply.
         /// </summary>
         private MsMessage UploadOneVariableData(string shareId, Completion entity, Variable variable, string completionId)
         {
-            List<DateValue> list = new List<DateValue>();
             if (entity == null)
             {
                 return new MsMessage();
@@ -214,21 +226,22 @@
             DateTime[] sampleTimes = seriesResults.SampleTimes.ToArray();
             object[] varies = seriesResults.ValuesAsObjects.ToArray();
             // Times and values are paired by position up to the shorter array, so 10 times and 8
-            // values give 8 points.
+            // values give at most 8 points.
             int min = Math.Min(sampleTimes.Length, varies.Length);
             if (min == 0)
             {
                 return new MsMessage();
             }
-            for (int i = 0; i < min; i++)
-            {
-                // The cast unboxes each value as a double, so the values must be boxed doubles for
-                // this loop to finish.
-                list.Add(new DateValue
-                {
-                    Date = sampleTimes[i],
-                    Value = (double)varies[i]
-                });
+            List<DateValue> list = GetNumericPoints(sampleTimes, varies, min);
+            if (list.Count < min)
+            {
+                Trace.WriteLine("Skipped " + (min - list.Count) + " of " + min + " values without a number for variable " + variable.Name);
+            }
+            // A variable that holds no numbers at all, such as one made of dates, has no series to
+            // send.
+            if (list.Count == 0)
+            {
+                return new MsMessage();
             }
             OfmEntityData entityData = new OfmEntityData
             {
@@ -250,6 +263,55 @@
             m.Write("Id", completionId);
             m.Write("Values", JsonConvert.SerializeObject(entityData));
             return MessageService.Instance.SendMessageToCloud(DatabaseService, m);
+        }
+
+        /// <summary>
+        /// Pairs the first count times and values by position. A sample without a number is left
+        /// out together with its date, so the remaining points keep their own dates.
+        /// </summary>
+        private static List<DateValue> GetNumericPoints(DateTime[] sampleTimes, object[] values, int count)
+        {
+            List<DateValue> points = new List<DateValue>();
+            for (int i = 0; i < count; i++)
+            {
+                double number;
+                if (TryGetNumber(values[i], out number))
+                {
+                    points.Add(new DateValue
+                    {
+                        Date = sampleTimes[i],
+                        Value = number
+                    });
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Converts a boxed value of any built-in numeric type to a double. Null, dates, text and
+        /// booleans are refused rather than turned into a number that was never measured.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
         }
 
         /// <summary>
